In the change-password form, Enter only does something useful in the confirmation box, where it saves. From the old and new password boxes, keyboard users must switch to Tab or the mouse. Enter there should move on to the next password box, ready for typing.

Today init only calls loadLang, so it sets up no key handling for the password boxes. The one key handler I have to go on is txtConfirmPwd_KeyDown, whose summary says that Enter saves the password. The old and new password boxes get no counterpart here, so someone who types a password and presses Enter stays in the same box. The form is filled top to bottom, and the key that finishes it should also carry the user through it.

I want one handler shared by txtOldPwd and txtNewPwd, choosing its target from the sender. Attaching it in init keeps the wiring next to the behaviour. The alternative is to let Enter trigger saving from every box, but that would start a save while later boxes are probably still empty, and the user would meet an error message instead of the next field. The confirm box keeps its own handler, so its Enter behaviour stays separate.

Moving focus does not judge the content: Enter in an empty box advances just as Tab would, and checking is left to the moment of saving. The target's text is selected, so a second attempt overwrites what was typed before. A single-line text box normally beeps on Enter, so the handler sets SuppressKeyPress; other keys pass through untouched. I still have to check that the designer attaches no KeyDown handler of its own to these two boxes and that the form has no AcceptButton, which would take Enter first.

For example, with the cursor in txtOldPwd after typing "abc123", Enter now leaves the cursor there; afterwards it lands in txtNewPwd with any text there selected. Enter in txtNewPwd likewise leads to txtConfirmPwd. A test should pin down both steps, that the old text is unchanged, and that a key such as Keys.A neither moves focus nor is suppressed.

@@ -26,6 +26,9 @@
         private void init()
         {
             loadLang();
+            // Enter moves on from these two boxes. The confirm box has its own handler.
+            txtOldPwd.KeyDown += txtPwd_KeyDown;
+            txtNewPwd.KeyDown += txtPwd_KeyDown;
         }
 
         private void loadLang()
@@ -153,6 +156,21 @@
         }
 
         /// <summary>
+        /// 回车键跳到下一个密码框
+        /// </summary>
+        private void txtPwd_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressing the key press keeps a single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                TextBoxBase next = sender == txtOldPwd ? txtNewPwd : txtConfirmPwd;
+                next.Focus();
+                next.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 回车键保存密码
         /// </summary>
         private void txtConfirmPwd_KeyDown(object sender, KeyEventArgs e)
